UploadBills loses good waybills when the service refuses a batch. Up to twenty records share one request, so a single record the service will not take leaves the other nineteen unconfirmed as well, and sending the same selection again probably ends the same way. When the service answers and refuses a batch, the acceptable records in it should still be uploaded and returned, in input order, also for lists of twenty or fewer. Extra requests are fine, but a service that refuses everything must not be flooded. Batches without a reply, or with an unclear one, stay unconfirmed as today.

UploadBills sends records in groups of up to twenty, and the group is the only unit it knows. In the loop, a true result from UploadInfoV adds all of array2 to list2, and a false result adds none of it. The path for twenty or fewer records works the same way: it returns the input list on success and the empty list2 otherwise. One record the service dislikes therefore decides the fate of every record that shares its request.

That matters because the returned list is all the caller learns. The entry form calls UploadBills with a sublist of bills, and it probably marks whatever comes back as uploaded. The records left out are probably offered again later, in much the same grouping, so the offending record can keep blocking its neighbours until someone finds it by hand.

The remedy I choose is to halve a refused batch and send each half as its own request, and to repeat that for any half that is refused again. The good records end up in requests without the bad one, and the bad one ends up alone. The service needs no new message, because each half has the same line format as a batch and passes through UploadInfoV like any other payload.

An obvious alternative is to resend a refused batch one record at a time. That always costs twenty further requests for a full batch, while halving costs far fewer when only one record is bad, which I expect to be the usual case. Lowering the batch size for everybody would be worse still, since it slows every healthy upload and only shrinks the group that one record can spoil.

A concrete input shows the difference. Take 45 records where only the record at index 7 is unacceptable. Today there are three requests, of 20, 20 and 5 records; the first is refused, and 25 records come back.

With halving, the first batch splits into indexes 0 to 9, refused, and 10 to 19, accepted. The refused half splits into 0 to 4, accepted, and 5 to 9, refused. That one becomes 5 to 6, accepted, and 7 to 9, refused, and the last split isolates 7 while 8 to 9 go through. The first batch takes nine requests instead of one, the whole call takes eleven, and 44 records come back.

Not every false result deserves this treatment. Posting errors become a null reply, and then the records are not known to be at fault, so splitting would only repeat a failing post. An empty reply says just as little. A reply that contains "Success" but lacks the expected character count is ambiguous: the service may have stored something, and sending the records again could duplicate them. IsRejection therefore accepts only a non-empty reply without "Success", and all other failures leave the batch unconfirmed after its single request.

One assumption remains about the service: a refused batch should be refused as a whole. If it stored some records before refusing, the halves would send those again. A later manual retry probably does the same today, so I do not think this adds a new kind of risk, but it still has to be checked against the service's behaviour.

The expensive case is a service that refuses everything, for instance because it does not accept the user's key. Halving twenty records down to single ones takes 39 requests including the first, and doing that for every batch would be a flood. So I keep a splitRejected flag in UploadBills: if splitting a batch confirms no record at all, the refusal is probably not about individual records, and later batches are sent once each, as now. For 60 records that are all refused, this gives 39 plus 2 requests, 41 in total, where three are sent today.

That flag has a price. If the first twenty records really are all bad, a later mixed batch is not split and loses its good records as it does at present. I accept that, because the result is then no worse than the current one, and a fixed limit on requests would need a number I cannot justify from the code.

Order and partial results need care. UploadInHalves handles the first half completely before the second and appends to the same list2 that UploadBills returns, so the confirmed records stay in input order. Passing the list in, instead of merging a returned one, also means that an exception in the middle of a split still leaves the records confirmed so far in list2 for the return after the catch block. The comment in that block has to mention parts as well as batches.

The small-list path keeps its contract on a fully accepted request: it returns the very list it was given. After a refusal, it now runs the same splitting and returns list2, which is a new list even if both halves happen to be accepted. An empty list still sends one empty payload, and a single record still gets one request, because UploadInHalves returns at once when the batch holds fewer than two records.

The encoding of records into CRLF-separated lines exists twice already, and the halves would need a third copy, so I move it into EncodeBills and use it in all three places. The text of a top-level payload stays as it is. The fdesc trace keeps its existing entries too, and each part adds an entry of its own with its record count, request, reply and result. Callers will notice that a refused batch takes longer, since the requests run one after another.

Tests should run against a stand-in endpoint that records each payload and refuses any that contains a chosen bill code. I would pin the 45-record example with its eleven requests and 44 ordered results, and a list of five with one bad record. An all-refusing endpoint should see 41 requests for 60 records and yield an empty result. A failing post, an empty reply and a "Success" reply with the wrong count should each cause exactly one request per batch, and a fully accepted short list should come back as the same instance.

@@ -4,8 +4,9 @@
  * code, key and a MAC address, and is posted to the configured PDA URL. UploadBills splits more
  * than twenty records into batches of twenty and sends each batch through UploadInfoV. UploadInfoV
  * treats a batch as accepted only when the reply contains "Success" and the payload's character
- * count. Posting errors become a null reply, so a failed batch is skipped and does not stop the
- * loop.
+ * count. A batch that the service answers with a refusal is halved and sent again in parts, so
+ * that one unacceptable record does not hold back the others. Posting errors become a null reply;
+ * such a batch is skipped without being split, and it does not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
     internal sealed partial class BillUploader
     {
         /// <summary>
-        /// Returns a new list holding only the records whose batch the service confirmed, in input
-        /// order, and never modifies the input. With 45 records, Ceiling(45/20) is 3, giving
-        /// batches of 20, 20 and 5. With 20 or fewer records, one request carries them all and, on
-        /// success, the list passed in is returned itself.
+        /// Returns a new list holding only the records that the service confirmed, in input order,
+        /// and never modifies the input. With 45 records, Ceiling(45/20) is 3, giving batches of
+        /// 20, 20 and 5. With 20 or fewer records, one request carries them all and, on success,
+        /// the list passed in is returned itself. A batch that the service refuses is sent again
+        /// in ever smaller parts, so its acceptable records are still confirmed and returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl
         (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +58,10 @@
                 // which rounds up to 2 batches. temp is 1 for 1 to 20 records and 0 for an empty
                 // list, and both cases fall through to the single request below.
                 double temp = Math.Ceiling((double)list.Count / 20);
+                // Stays true as long as splitting pays off. Once a refused batch has been split
+                // without a single record being confirmed, the refusal is probably not about
+                // particular records, and the later batches are sent only once each.
+                bool splitRejected = true;
                 if (temp > 1)
                 {
                     for (int i = 0; i < temp; i++)
@@ -71,27 +77,29 @@
                         // the ones added to the result on success.
                         DRARELOR_BILL_SUBEntity[] array2 = (((object)array
                          as DRARELOR_BILL_SUBEntity[])) ?? ((array).ToArray());
-                        List<string> list3 = (from p in array2
-                                              select GetCode(p)).ToList();
-                        // Each record becomes one line, and CRLF separates the records inside the
-                        // single payload.
-                        string requestString = string.Join("\r\n", list3);
+                        string requestString = EncodeBills(array2);
                         string value = string.Empty;
-                        // A false result drops this whole batch from the result, but the loop
-                        // still tries the remaining batches.
+                        // A false result confirms nothing from this request, but the loop still
+                        // tries the remaining batches.
                         bool flag = UploadInfoV(requestString, out value);
                         if (flag)
                         {
                             list2.AddRange(array2);
                         }
                         fdesc += string.Format("第{0}次提交<br/>请求值：{1}<br/>请求结果返回值：{2}<br/>上传是否成功：{3}<br/>---------------------------------------------", i + 1, requestString, value, flag);
+                        if (!flag && splitRejected && IsRejection(value))
+                        {
+                            // The parts are sent before the next batch, which keeps list2 in
+                            // input order.
+                            int confirmedBefore = list2.Count;
+                            UploadInHalves(array2, list2, ref fdesc);
+                            splitRejected = list2.Count > confirmedBefore;
+                        }
                     }
                     return list2;
                 }
                 // Reached for 0 to 20 records; an empty list sends an empty payload with length 0.
-                List<string> list4 = (from p in list
-                                      select GetCode(p)).ToList();
-                string requestString2 = string.Join("\r\n", list4);
+                string requestString2 = EncodeBills(list);
                 string value2 = string.Empty;
                 if (UploadInfoV(requestString2, out value2))
                 {
@@ -100,16 +108,89 @@
                     return list;
                 }
                 fdesc = fdesc + string.Format("少于20条{0}次性提交<br/>请求值：{1}<br/>请求结果返回值：{2}<br/>上传是否成功：{3}", 1, requestString2, value2, false);
+                if (IsRejection(value2))
+                {
+                    // list2 is still empty here, so afterwards it holds exactly the records that
+                    // were confirmed in one of the parts.
+                    UploadInHalves(list.ToArray(), list2, ref fdesc);
+                }
                 return list2;
             }
             catch (Exception value3)
             {
                 // A thrown error, such as a null code reaching Trim in GetCode, ends all further
-                // uploads, but records from batches already confirmed are still returned.
+                // uploads, but records from batches or parts of batches already confirmed are
+                // still returned.
                 LogUtil.WriteException(value3);
                 fdesc += value3.Message;
             }
             return list2;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string EncodeBills(IEnumerable<DRARELOR_BILL_SUBEntity> bills)
+        {
+            // Each record becomes one line, and CRLF separates the records inside the single
+            // payload, whether it carries a whole batch or only a part of one.
+            List<string> list = (from p in bills
+                                 select GetCode(p)).ToList();
+            return string.Join("\r\n", list);
+        }
+
+        /// <summary>
+        /// Sends a refused batch again as two halves and repeats this for every half that is
+        /// refused as well, until the refused records stand alone. Confirmed records are appended
+        /// to confirmed in input order. Twenty records need at most 38 further requests, which
+        /// happens only when every single one of them is refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UploadInHalves(DRARELOR_BILL_SUBEntity[] batch,
+            List<DRARELOR_BILL_SUBEntity> confirmed, ref string fdesc)
+        {
+            // A single refused record is the one at fault, and an empty batch has nothing to split.
+            if (batch.Length < 2)
+            {
+                return;
+            }
+            // With an odd count the second half is the larger one: 5 records give 2 and 3.
+            int half = batch.Length / 2;
+            DRARELOR_BILL_SUBEntity[][] parts = new[]
+            {
+                batch.Take(half).ToArray(),
+                batch.Skip(half).ToArray()
+            };
+            foreach (DRARELOR_BILL_SUBEntity[] part in parts)
+            {
+                string requestString = EncodeBills(part);
+                string value = string.Empty;
+                bool flag = UploadInfoV(requestString, out value);
+                fdesc += string.Format("<br/>拆分提交{0}条<br/>请求值：{1}<br/>请求结果返回值：{2}<br/>上传是否成功：{3}<br/>", part.Length, requestString, value, flag);
+                if (flag)
+                {
+                    confirmed.AddRange(part);
+                }
+                else if (IsRejection(value))
+                {
+                    // Finishing this half before the next one keeps the confirmed records in
+                    // input order.
+                    UploadInHalves(part, confirmed, ref fdesc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply to a failed upload is a clear refusal by the service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsRejection(string reply)
+        {
+            // A null or empty reply says nothing about the records. A reply with Success but
+            // without the expected length is ambiguous, and sending those records again could
+            // store them twice, so neither case counts as a refusal.
+            return !IsNullOrEmpty(reply) && !StringContains(reply, "Success");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
